Translators cannot reorder the values in formatted strings. Format fills %s, %d and %f tokens strictly in the order the arguments are passed. A Japanese, Korean or German catalog that needs the version number before the product name, or the count before the noun, has to force the English word order. Catalogs should be able to give printf-style positional tokens such as %2$s or %1$d that name the argument they want. Every template that works today must keep producing exactly the same text.

Format looks up a template through Get and then runs a single regex replace over it. The pattern is %(?:\.\d+f|[sdf]), so it recognises %s, %d, %f and %.Nf. The match evaluator keeps one counter, idx, and hands out args[idx++] to each token in the order the tokens appear. Once the counter passes the end of args, the remaining tokens stay in the text as they are. The switch on match.Value then picks the conversion. %d goes through Convert.ToInt64, %.1f and %.2f get fixed decimals, %f uses the plain invariant ToString, and anything else uses arg?.ToString().

Because arguments are bound purely by order, a template's word order is tied to the argument order at the call site. Callers pass several values in one call, for example the round-trip average and maximum in diag.lag_jitter_title, or a jitter value and a loss percentage in diag.lag_jitter_desc. A translation that wants the second value first cannot express that today. The translator either keeps the English order and produces awkward text, or swaps the tokens and silently swaps the numbers. Neither is acceptable for the ten catalogs this service loads.

The usual printf answer is the %N$ prefix, where %2$s means "the second argument as a string". Translators who work with printf-style catalogs already know it, and it fits the existing token syntax, so I want Format to accept it on every conversion it already supports: %N$s, %N$d, %N$f and %N$.Nf.

Today no template can depend on that syntax. In a string like "%1$s", the old pattern sits at the percent sign and needs either ".digits f" or one of s, d, f right after it. The "1" matches neither, so the token is never replaced and comes out literally. Recognising the prefix therefore changes no output that anyone relies on. It only turns text that used to leak raw into the UI into the intended value. Example: "Version %2$s is ready (current: %1$s)" with arguments "1.0" and "1.2" renders unchanged today, placeholders and all. With positional support it renders "Version 1.2 is ready (current: 1.0)".

I extend the pattern to %(?:(\d+)\$)?(\.\d+f|[sdf]). Group 1 holds the optional position and group 2 the conversion. Group 2 covers exactly what the old alternation covered, so plain tokens match as before, and the switch can key off group 2 alone. The positional form then shares every conversion rule with the plain form, with no second copy of the switch. The switch arms become "d", ".1f", ".2f" and "f" instead of "%d" and so on. Everything else, including .3f and the other precisions, still falls to the default arm and keeps its current ToString behaviour. I am deliberately not changing that quirk here, because it is a separate matter and would alter output for existing catalogs.

I move the conversion switch into a private static helper, FormatArgument(conversion, arg), and leave the lambda to decide only which argument to use. The long comment about rounding, fixed decimals and nulls moves with the switch so it stays true where it sits. The null handling stays as is: numeric conversions treat null as 0 and %s gives empty text.

I also stop calling Regex.Replace through the fully qualified static API and keep the pattern in a static readonly Regex named TokenPattern. Once the pattern has capture groups, it deserves its own documentation comment explaining what each group holds. A named field is the natural place for that, and it needs a using for System.Text.RegularExpressions. I place the field directly after SupportedCodes, ahead of the static Instance property. Static initializers run in textual order, and although the constructor never calls Format, putting the field first rules out any ordering surprise. The comment on Instance that says it follows SupportedCodes stays accurate.

Mixing plain and positional tokens in one template needs a defined rule. I could reject the template or fall back to English, but that would mean validating catalogs, which is more than this feature needs. Instead, a positional token reads its numbered argument without touching the sequential counter, and plain tokens keep consuming arguments in order as if the positional ones were not there. For "%s / %2$d / %s" with arguments "a", 5 and "c", the first %s takes "a", %2$d takes 5, and the second %s takes the next sequential argument, which is 5 again, giving "a / 5 / 5". This follows the rule the existing comment states, that plain tokens take arguments in order, and a template that uses only one style behaves predictably.

Positions are one-based, as in printf. A position of 0 or one larger than args.Length leaves the token unchanged. This mirrors the current rule that tokens beyond the supplied arguments stay in the text, which makes a mistake visible instead of crashing the UI. I parse the digits with int.TryParse using NumberStyles.None and the invariant culture. An absurdly long run of digits then overflows into a failed parse, and that token also stays literal instead of throwing out of a binding.

The early return when args is empty stays. A template full of positional tokens called with no arguments comes back untouched, which is what the out-of-range rule would produce anyway. Format still throws when args itself is null, exactly as today, because args.Length is read first. I am not turning that into a guard, since it is unrelated to this feature.

Callers need no changes. Calls such as tr.Format("settings.remote.service_started", port) or l10n.Format("update.available", "v" + version) go through the same lookup and produce the same strings for their current catalogs. The public signature of Format is unchanged. The indexer, Get, the language switching and the property-change notifications are untouched. The file's header comment and the Format summary describe in-order filling only, so both need to mention the positional form.

Tests should pin down several things. Every existing shape must come out identical: "%s has %d items" with ("x", 7.6) gives "x has 8 items", "%.1f" with 3.14159 gives "3.1", and surplus tokens stay literal. Positional tokens must reorder, covering "%2$s %1$s", a repeated "%1$s … %1$s", and a positional numeric conversion like "%2$.2f" with 1.005 or another double. Out-of-range positions, zero, and overflowing digit strings must stay literal. The mixed case must show that the sequential counter is independent of positional tokens. A null argument at a positional %N$d must give "0", the same as for a plain %d.

@@ -3,9 +3,10 @@
  * construction, then answers key lookups against the active locale code. Lookups fall back first
  * to the English catalog, then to the caller's fallback or the key itself. ApplyLanguage sets the
  * active code, either from an explicit language or, for System, from the current UI culture.
- * Format looks up a template and fills printf-style tokens in order using invariant culture. Each
- * language change raises notifications for the indexer and both language properties so bound text
- * refreshes.
+ * Format looks up a template and fills printf-style tokens using invariant culture, either in
+ * order or, for tokens with a %N$ prefix, from the numbered argument so that a translation can
+ * place its values in a different order than English. Each language change raises notifications
+ * for the indexer and both language properties so bound text refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using RalnoTix.Windows.Models;
 
 namespace RalnoTix.Windows.Services;
@@ -30,6 +32,15 @@
         ["en", "zh-Hans", "zh-Hant", "ja", "ko", "de", "es", "fr", "pt-BR", "ru"];
 
     /// <summary>
+    /// Matches one printf-style token. Group 1 holds the optional 1-based argument position of a
+    /// %N$ prefix, and group 2 holds the conversion: s, d, f or .Nf with any number of digits N.
+    /// So "%s", "%.2f", "%2$s" and "%1$.1f" all match, while "%1" alone does not.
+    /// </summary>
+    private static readonly Regex TokenPattern = new(
+        @"%(?:(\d+)\$)?(\.\d+f|[sdf])",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Single shared instance; the constructor is private, so all callers see the same language
     /// state. It follows SupportedCodes, which its constructor reads.
     /// </summary>
@@ -75,7 +86,8 @@
     }
 
     /// <summary>
-    /// Replaces %s, %d, %f and %.Nf tokens with the arguments in order.
+    /// Replaces %s, %d, %f and %.Nf tokens with the arguments in order. A token may also name its
+    /// argument with a 1-based %N$ prefix, as in "%2$s %1$s", so translations can reorder values.
     /// </summary>
     public string Format(string key, params object[] args)
     {
@@ -85,32 +97,33 @@
             return template;
         }
 
-        var idx = 0;
-        // The pattern matches %s, %d, %f and %.Nf with any number of digits N.
-        return System.Text.RegularExpressions.Regex.Replace(
-            template,
-            @"%(?:\.\d+f|[sdf])",
-            match =>
-            {
-                // Tokens beyond the supplied arguments are left in the text unchanged.
-                if (idx >= args.Length)
+        var next = 0;
+        return TokenPattern.Replace(template, match =>
+        {
+            int index;
+            if (match.Groups[1].Success)
+            {
+                // %N$ tokens read their numbered argument and do not move the sequential counter,
+                // so in "%s %2$d %s" the second %s still takes the second argument. A position of
+                // 0, past the supplied arguments or too large to parse leaves the token unchanged.
+                if (!int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var position) ||
+                    position < 1 || position > args.Length)
                 {
                     return match.Value;
                 }
-                var arg = args[idx++];
-                // Only %.1f and %.2f get fixed decimals: 3.14159 with %.1f gives "3.1". Other %.Nf
-                // tokens fall to the default arm and use ToString as is. %d rounds through
-                // Convert.ToInt64, so 7.6 becomes "8". A null argument becomes 0 for numeric
-                // tokens and empty text for %s.
-                return match.Value switch
+                index = position - 1;
+            }
+            else
+            {
+                // Tokens beyond the supplied arguments are left in the text unchanged.
+                if (next >= args.Length)
                 {
-                    "%d" => Convert.ToInt64(arg ?? 0, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture),
-                    "%.1f" => Convert.ToDouble(arg ?? 0d, CultureInfo.InvariantCulture).ToString("0.0", CultureInfo.InvariantCulture),
-                    "%.2f" => Convert.ToDouble(arg ?? 0d, CultureInfo.InvariantCulture).ToString("0.00", CultureInfo.InvariantCulture),
-                    "%f" => Convert.ToDouble(arg ?? 0d, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture),
-                    _ => arg?.ToString() ?? string.Empty
-                };
-            });
+                    return match.Value;
+                }
+                index = next++;
+            }
+            return FormatArgument(match.Groups[2].Value, args[index]);
+        });
     }
 
     /// <summary>
@@ -231,4 +244,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Converts one argument for a token's conversion without its % sign or position prefix:
+    /// "s", "d", "f" or ".Nf".
+    /// </summary>
+    private static string FormatArgument(string conversion, object arg)
+    {
+        // Only .1f and .2f get fixed decimals: 3.14159 with %.1f gives "3.1". Other .Nf
+        // conversions fall to the default arm and use ToString as is. %d rounds through
+        // Convert.ToInt64, so 7.6 becomes "8". A null argument becomes 0 for numeric
+        // conversions and empty text for %s.
+        return conversion switch
+        {
+            "d" => Convert.ToInt64(arg ?? 0, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture),
+            ".1f" => Convert.ToDouble(arg ?? 0d, CultureInfo.InvariantCulture).ToString("0.0", CultureInfo.InvariantCulture),
+            ".2f" => Convert.ToDouble(arg ?? 0d, CultureInfo.InvariantCulture).ToString("0.00", CultureInfo.InvariantCulture),
+            "f" => Convert.ToDouble(arg ?? 0d, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture),
+            _ => arg?.ToString() ?? string.Empty
+        };
+    }
 }
